Bar width is always a fixed share of the band width, so a chart with few bands across a wide axis draws very fat bars. The only way to keep them slim today is to shrink the whole axis length passed in, which also squeezes the bands together and moves their centres and hit areas. I would like to be able to put an upper limit on bar width that leaves the bands, their positions and hit testing alone. The bar should stay centred in its band, and in whole-pixel mode it should still land on whole pixels with equal spare on both sides. Nested bands should accept the same limit.

Right now the constructor of Bands works out a band width from the length and count, floors it in whole-pixel mode, and then sets the bar to `width * fill`, or to `BandSnap.Bar(width, fill)` when pixels are whole. Nothing sits between the fill share and the stored BarWidth. So the bar grows in step with the band: 2 bands over 100 units with fill 0.7 give bands 50 wide and bars 35 wide, and on a 1000-unit axis the bars would be 350 wide.

As far as I know of the program, the histogram chart gets around this by passing `Math.Min(Plot.Width, n * 120f)` as the length. That limits bar size only as a side effect of limiting the band size, so the bands no longer span the plot: their centres bunch toward the left, and IndexAt stops matching anywhere past the shortened content. What callers want is a slim bar inside a band that still covers its full share of the axis, and the place where that can be done without every caller redoing the centring is the constructor.

Lowering fill for wide charts is the obvious alternative, but fill is a ratio and the problem is an absolute size. A caller would have to work out the band width beforehand, which is exactly what Bands is there to do. A separate post-processing step in each chart would also have to re-centre the bar by hand, which BarStart already does through `BandSnap.Offset(Width, BarWidth, WholePixels)`. If the constructor simply stores a smaller BarWidth, BarStart, BarWidthOf and everything built on them pick it up for free. BandStart, Centre, WidthOf and IndexAt use only Start, Width and Count, and the cap never touches those.

So I add a trailing optional parameter, `maxBarWidth`, that defaults to `float.PositiveInfinity`. That is a constant, so it is allowed as a default value. Because it comes last, every existing call keeps working and gets the same result, including positional calls like `new Bands(values.Count, area.X, area.Width, 0.7f, true, 0f)` and `new Bands(1, SegmentArea.X, SegmentArea.Width, 0.7f, false, 0f)`. An infinite cap never wins a comparison, so without a cap the stored values are exactly what they are today.

I validate the cap next to the fill check, before the count or length early return, so a bad value is reported however many bands there are. The test `maxBarWidth is not > 0f` rejects zero, negatives and NaN in one pattern, the same way the fill check already rejects NaN. Zero is not allowed to mean "no bar". The early zero-width path already covers that case, and a bar capped to nothing is more likely a caller bug than a wish.

In the fractional case the cap is just `MathF.Min(width * fill, maxBarWidth)`. With 2 bands over 100 units, fill 0.7 and a cap of 20, the width stays 50 and the bar drops from 35 to 20. The bar offset then probably becomes 15 instead of 7.5, since Offset presumably halves the difference when pixels are not whole.

The whole-pixel case needs more care. The existing expectation for 3 bands over 100 is width 33, bar 23 and a bar offset of 5. That tells me BandSnap.Bar probably picks a bar whose difference from the width is even, so the spare splits into equal whole pixels. A capped bar has to keep that property. I floor the cap to a whole pixel, and if the width minus the floored cap is odd, I take one more pixel off. With width 33 and a cap of 20, the floored cap is 20, 33 − 20 is 13, which is odd, so the bar becomes 19 and leaves 7 on each side. With a cap of 30 the snapped bar of 23 is already below it, so the `bar > maxBarWidth` test is false and nothing changes. That check also means an infinite cap never gets to MathF.Floor.

I considered rounding up to restore parity instead, but then the bar would exceed the caller's cap, and a limit that can be exceeded is not much of a limit. The cost of rounding down shows up only with tiny caps. With an even width and a cap that floors to 1, the adjusted bar would be 0. I clamp it with `MathF.Max(..., 0f)` so it can never go negative. Callers already handle zero-width bars, since the painter skips a band whose `BarWidthOf` is not positive. I state this in the comment so it does not come as a surprise.

The cap is applied after the width is fixed, including the branch where `minWidth` wins, so a minimum band width and a maximum bar width combine sensibly: wide bands, slim bars. The `width < 1f` early return in whole-pixel mode comes before the whole-pixel cap and still zeroes everything, which is right because there is no pixel to cap.

Within is the other entry point that makes bars. It builds the inner bands across an outer bar and currently passes only fill. I give it the same trailing `maxBarWidth` parameter with the same default and pass it through by name, which keeps the fractional mode and zero minimum it uses today. The painter's call `Bands.Within(bands, band, series.Count, innerFill)` still compiles and gets the same inner layout.

Beyond the code, the file header comment says the bar is "sized by BandSnap". That is still true, but incomplete once a cap can cut it, so I extend that sentence. BarWidth gets a doc comment saying it is the fill share, limited by the cap. The constructor's param docs gain an entry for the new argument.

Tests should pin down both modes. In whole pixels, 3 bands over 100 with a cap of 20 should give (33, 19, 7) for width, bar width and bar offset, next to the existing (33, 23, 5) without a cap. A cap of 30 should leave (33, 23, 5) untouched. In fractional mode, 2 bands over 100 with a cap of 20 should give width 50 and bar 20, and IndexAt and Centre should match the uncapped layout exactly. A zero, negative or NaN cap should throw ArgumentOutOfRangeException naming `maxBarWidth`, even when count is 0.

@@ -3,6 +3,8 @@
  * works out the start, the band width and the bar width once. The position methods then do simple
  * arithmetic on those values, and IndexAt reverses it. With whole pixels, the width is floored,
  * the bar is sized by BandSnap, and the spare length is split evenly on both sides of the bands.
+ * An optional cap keeps bars from growing past a set width. It narrows only the bar: bands,
+ * centres and IndexAt stay as they would be without it, and the bar stays centred in its band.
  */
 using System;
 
@@ -19,6 +21,7 @@
     /// <summary>How wide every band is.</summary>
     public float Width { get; }
 
+    /// <summary>How wide each bar is: the fill share of <see cref="Width"/>, no wider than the cap.</summary>
     public float BarWidth { get; }
 
     public float ContentLength => Count * Width;
@@ -27,13 +30,21 @@
 
     /// <param name="wholePixels">Round the width down and centre the bands on a whole pixel, for pixel art.</param>
     /// <param name="minWidth">A floor on the width, even if the bands then overrun the length.</param>
-    public Bands(int count, float start, float length, float fill = 0.7f, bool wholePixels = false, float minWidth = 0f)
+    /// <param name="maxBarWidth">
+    /// A ceiling on the bar width. The band width is unaffected, so the bar just gets more room
+    /// on both sides. With whole pixels the cap is floored to a pixel.
+    /// </param>
+    public Bands(int count, float start, float length, float fill = 0.7f, bool wholePixels = false, float minWidth = 0f,
+        float maxBarWidth = float.PositiveInfinity)
     {
         if (count < 0)
             throw new ArgumentOutOfRangeException(nameof(count), count, "a band count cannot be negative");
 
         if (fill is not (> 0f and <= 1f))
             throw new ArgumentOutOfRangeException(nameof(fill), fill, "fill must be in (0, 1]");
+
+        if (maxBarWidth is not > 0f)
+            throw new ArgumentOutOfRangeException(nameof(maxBarWidth), maxBarWidth, "maxBarWidth must be positive");
 
         Count       = count;
         WholePixels = wholePixels;
@@ -62,7 +73,9 @@
         if (width < minWidth)
             width = wholePixels ? MathF.Ceiling(minWidth) : minWidth;
 
-        float bar = width * fill;
+        // The cap narrows only the bar. With length 100, count 2, fill 0.7 and a cap of 20, the
+        // width stays 50 and the bar is 20 instead of 35.
+        float bar = MathF.Min(width * fill, maxBarWidth);
 
         if (wholePixels)
         {
@@ -79,7 +92,19 @@
                 return;
             }
 
-            bar   = BandSnap.Bar(width, fill);
+            bar = BandSnap.Bar(width, fill);
+
+            // A cap below the snapped bar is floored to a pixel. It then loses one more pixel if
+            // needed so the band keeps the same whole-pixel spare on both sides of its bar: with
+            // width 33 and a cap of 20, the bar is 19 and leaves 7 on each side. A cap under 2
+            // pixels can leave no bar at all when the width is even.
+            if (bar > maxBarWidth)
+            {
+                float capped = MathF.Floor(maxBarWidth);
+
+                bar = MathF.Max(capped - (width - capped) % 2f, 0f);
+            }
+
             start = BandSnap.Centred(start, length - width * count);
         }
 
@@ -104,8 +129,10 @@
     public float BarWidthOf(int index) => BarWidth;
 
     /// <summary>Bands laid out across the bar of <paramref name="outer"/>'s band at <paramref name="index"/>.</summary>
-    public static Bands Within<TBands>(TBands outer, int index, int count, float fill = 0.9f) where TBands : IBandLayout =>
-        new(count, outer.BarStart(index), outer.BarWidthOf(index), fill);
+    /// <param name="maxBarWidth">A ceiling on the width of each inner bar, as for the constructor.</param>
+    public static Bands Within<TBands>(TBands outer, int index, int count, float fill = 0.9f,
+        float maxBarWidth = float.PositiveInfinity) where TBands : IBandLayout =>
+        new(count, outer.BarStart(index), outer.BarWidthOf(index), fill, maxBarWidth: maxBarWidth);
 
     /// <summary>The band an x position falls in, or -1 if it falls outside them. The inverse of <see cref="Centre"/>.</summary>
     public int IndexAt(float pixel)
